The import window's model reads a zipped device configuration once and then forgets where it came from. When the configuration is exported anew to the same place, the only way to see the new items is to find and open the archive all over again, and nothing in the model says which archive the items belong to or how old they are. Let the window offer a reload of the open archive, and let it show the archive's full path and when it was read. A failed reload should keep the earlier items and say that they are the earlier ones.

OpenZipFile takes a path, builds an ImportAnythingFromZipFileViewModel from it, runs Setup, and publishes the result as ZipFile. The path lives only as the parameter of that method. Once the assignment is done, this model holds the contents and no record of their origin, so nothing here can go back to the same file. The contents may probably know their own path, but I would have to check that, and the window should not have to dig for it.

That matters because an archive like this is a snapshot. If someone exports the configuration again over the same file while the import window is open, ZipFile still shows the items from the first reading. The user has to open the file once more by hand, and has no hint that this is needed. Importing an outdated item is an easy mistake to make in that state.

The least I need is to remember the path of the last archive that was read successfully. I keep it next to ZipFile as ZipFilePath, with the same kind of setter that raises a change only for a new value. It must change only on success, since the comment on OpenZipFile promises that an unreadable archive leaves the previous one open. A path that pointed at the failed file would contradict the contents still on view.

So I assign the path after Setup has returned, in the same try block. If the constructor or Setup throws, ZipFilePath, the reading time and ZipFile all keep their old values. I set the path and the time before ZipFile, so that a listener that reacts to the new contents already finds the matching path. In the other direction a listener on the path may briefly see the old contents, which seems the less harmful order.

I store the full path and not the string as passed. A file dialog can change the current directory of the process, and a relative path would then name a different file on reload. Take OpenZipFile called with exports\A_Configuration.zip while the current directory is C:\work. Today the contents appear and the path is gone. With the new lines ZipFilePath is C:\work\exports\A_Configuration.zip, and a reload reads that file wherever the current directory points by then. Path needs System.IO, hence the import.

Reloading itself goes through OpenZipFile with the remembered path. The alternative is to call Setup again on the existing ZipFile object, but whether it may run twice is not something I want to assume, and a failure halfway could leave the shown contents damaged. Building a fresh object gives the same all-or-nothing behaviour that opening has. The price is that any selection held in the old object probably goes with it, which is fair, as the chosen item may no longer exist.

A reload of an unchanged archive looks exactly like no reload at all. That is why I also expose ZipFileReadAt, the local time of the last successful reading. It gives the window something to display, and it moves on each time even if the items are identical. I take the time before the reading starts: if the archive is overwritten while it is being read, its new write time is then later than the time shown, so the contents do not claim to be fresher than they are.

The failure case needs more than the ordinary message. Suppose the archive was read at 10:15 and has since been deleted. OpenZipFile catches the exception, reports the reason and leaves ZipFile alone, so the user sees an error above a list that looks alive. After a failed reload I append a remark that the window is still showing what was read at 10:15, formatted as the current culture writes a date and time. Only the reload adds this, so the message after a failed ordinary open stays as it is.

To tell failure from success, ReloadZipFile compares the ZipFile reference before and after the call. A successful reading always produces a new object, so the same reference means that nothing was replaced. I could have OpenZipFile return a bool instead, but that changes the signature of a public method for the sake of one internal caller. Testing ErrorMessage for emptiness would also work, though it ties the logic to a display text.

Before anything has been opened there is nothing to reload. HasZipFile says so for the window to enable its button, and the path setter raises its change too. ReloadZipFile also returns early in that state, so a command invoked too soon does nothing and leaves no error behind. The command follows the form of a property marked with Command and named after its method. The binding probably goes by that name, which is worth confirming in a running window.

Existing callers keep working. The view creates the model with its parameterless constructor, subscribes to CloseRequested and calls WindowClosed when it closes, and none of that is touched. It still has to gain a button and a place for the path and time before users benefit, which is separate work. The class summary should mention rereading, since it describes what the user can do here.

Tests should pin down that a successful open sets a full path and a time, and that a relative path survives a change of the current directory. A failed open of a second archive must leave the path, time and contents of the first. Overwriting the archive and reloading must give a new ZipFile and clear an earlier error. Deleting it and reloading must keep the same ZipFile object and ZipFileReadAt, with the remark at the end of the message. Reloading with nothing open must change no property.

@@ -2,6 +2,7 @@
 using PostSharp.Patterns.Xaml;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Utils;
@@ -9,12 +10,14 @@
 namespace Garlic.Import
 {
     /// <summary>
-    /// The model of an import window: the user opens a zipped device configuration and picks the
-    /// item to import from it.
+    /// The model of an import window: the user opens a zipped device configuration, reads it again
+    /// if it was exported anew, and picks the item to import from it.
     /// </summary>
     public class ImportAnythingViewModel : INotifyPropertyChanged
     {
         private ImportAnythingFromZipFileViewModel _ZipFile;
+        private string _ZipFilePath;
+        private DateTime? _ZipFileReadAt;
         private string _ErrorMessage = "";
         private bool _Finished;
 
@@ -55,6 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// The full path of the archive behind <see cref="ZipFile"/>; null until one is opened.
+        /// </summary>
+        public string ZipFilePath
+        {
+            get => _ZipFilePath;
+            private set
+            {
+                if (_ZipFilePath == value) return;
+                _ZipFilePath = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasZipFile));
+            }
+        }
+
+        /// <summary>
+        /// When the open archive was last read, in local time; null until one is opened. It moves
+        /// on with every successful reload, even if the archive is unchanged.
+        /// </summary>
+        public DateTime? ZipFileReadAt
+        {
+            get => _ZipFileReadAt;
+            private set
+            {
+                if (_ZipFileReadAt == value) return;
+                _ZipFileReadAt = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an archive to reload, for the window to enable its button.
+        /// </summary>
+        public bool HasZipFile => ZipFilePath != null;
+
         public string ErrorMessage
         {
             get => _ErrorMessage;
@@ -85,14 +123,20 @@
         }
 
         /// <summary>
-        /// An archive that can't be read leaves the previous one open and says why.
+        /// An archive that can't be read leaves the previous one open, with its path and time,
+        /// and says why.
         /// </summary>
         public void OpenZipFile(string zipFile)
         {
             try
             {
+                // Taken before reading: whatever is written to the archive meanwhile is newer.
+                var readAt = DateTime.Now;
                 var zip = new ImportAnythingFromZipFileViewModel(zipFile, Finish);
                 zip.Setup();
+                // The full path, because a file dialog may change the current directory.
+                ZipFilePath = Path.GetFullPath(zipFile);
+                ZipFileReadAt = readAt;
                 ZipFile = zip;
                 ErrorMessage = "";
             }
@@ -100,6 +144,28 @@
             {
                 exceptionLogger.logException(ex);
                 ErrorMessage = "Can't read " + zipFile + ": " + ex.Message;
+            }
+        }
+
+        [Command]
+        public ICommand ReloadZipFileCommand { get; private set; }
+
+        /// <summary>
+        /// Reads the open archive again, for when the configuration was exported anew to the same
+        /// place. Does nothing while no archive is open.
+        /// </summary>
+        public void ReloadZipFile()
+        {
+            if (!HasZipFile)
+            {
+                return;
+            }
+            var before = ZipFile;
+            OpenZipFile(ZipFilePath);
+            if (ReferenceEquals(ZipFile, before))
+            {
+                // Otherwise the items still on view could pass for the new ones.
+                ErrorMessage += " (still showing what was read at " + ZipFileReadAt + ")";
             }
         }
 
